During type propagation, the FFT Spectrum Real-Im Continuous multiple-channel CDB node looks up eleven terminals by fixed names and passes each result directly to a wiring check. Nothing verifies that a terminal was found. If the node is built with terminal information that lacks one of those names, the failure does not say which terminal is absent, and later terminals may never be checked.

In that situation, compilation should fail with an error that names the node type and every absent terminal, after all terminals that do exist have been checked. Correctly built nodes must behave as they do today.

After awaiting the base implementation, `DoTypePropagationAsync` runs eleven wiring checks. Each one nests `GetTerminalByName` inside a call to `SemanticAnalysisTools`, with the terminal name as a literal. `L0` goes through the required check, and the other ten names, from `L3` to `R4`, go through the recommended check. The code assumes that every lookup succeeds, and the lookup result is never examined.

That assumption is about input this method does not control. The names are fixed here, while the terminals themselves come from how the node was constructed. If the two disagree, `GetTerminalByName` probably returns null, and that null is passed into a wiring check. The check is about connections, so it is the wrong place to discover that a terminal does not exist, and it most likely fails with a null reference that mentions no terminal name. I still have to confirm what the lookup does for an unknown name: if it throws by itself, the null handling here never takes effect and the lookup would need different treatment.

Take a node whose terminals include everything except `R2`. Under the present lines, `L0`, `L3`, `T0`, `T1`, `R0` and `R1` are checked, and then null goes to `TestRecommendedTerminalConnected` for `R2`. If that call throws, `R3`, `L4`, `T2` and `R4` are never checked. With the new lines, `R2` is recorded as missing and the loop continues, so the other nine recommended terminals and `L0` are all checked. Then an `InvalidOperationException` is thrown whose text is the namespace-qualified type name followed by "has no terminal named R2."

If both `L0` and `T2` are absent, the present lines pass null to the required check first, so at best the failure concerns `L0` and says nothing about `T2`. The new lines check the nine terminals that exist, and the message ends with "has no terminal named L0, T2." Reporting both names together matters because a terminal table that is wrong in one place is often wrong in several, and fixing it one failure at a time is slow.

I considered skipping absent recommended terminals silently, on the grounds that an unwired recommended terminal is not an error. I reject that, because a terminal that does not exist is a different condition from one that is merely unwired: it means the node was put together incorrectly, and staying quiet would hide the defect. For the same reason I do not want to present it as a wiring message. The user cannot fix it by connecting anything, so an exception aimed at whoever builds the node is the right form.

Throwing at the first missing name would be simpler, but it would keep the weakness that later terminals go unexamined. Collecting the names in a list and throwing once at the end avoids that. Validating in the constructor is another option, but the wiring checks are what depend on these names, so keeping the verification beside them makes the dependency clear. It also covers nodes created through the copy constructor without a second validation.

Ten recommended lookups that each need the same missing-name handling would be very repetitive written out, so the names move into a static array and a loop handles them. The array must keep the present sequence, `L3`, `T0`, `T1`, `R0`, `R1`, `R2`, `R3`, `L4`, `T2`, `R4`, because the order of the checks may determine the order of any messages they produce. `L0` stays outside the array since it uses a different check. For the node type in the message I can use `OverloadGroupSubId`, which already gives the qualified class name. The comments about the ten terminals and about type propagation have to be updated to describe the failure.

For a node that has all eleven terminals, the list stays empty and nothing is thrown. The same checks run on the same terminals in the same order, still after the awaited base call. The one visible difference is for an incomplete node. If the wiring checks happen to tolerate null, such a node passes silently today and would now fail; I think that is correct, because it would otherwise compile with part of its validation missing. Since the method is async, the exception surfaces through the returned task.

Tests should pin down four cases: a complete node raises no exception, a node without `R2` fails with a message naming only `R2`, a node without `L0` and `T2` names both in that order, and a node that lacks an early terminal still has its later ones checked. For the last case I would leave `R4` unwired and confirm that its recommendation is still recorded. Whether the compiler displays that recommendation once the exception has ended type propagation remains to be checked, but the message with the complete set of names does not depend on it.

@@ -1,11 +1,13 @@
 /*
  * Compiler-side node for the multiple-channel CDB form of FFT Spectrum Real-Im Continuous. It is
  * constructed from the Target of the matching source-model call and copied by CopyNodeInto. Its
- * type propagation defers to the base and then checks terminal wiring. The group string it reports
+ * type propagation defers to the base, then checks terminal wiring and fails if any terminal it
+ * looks up by name does not exist on the node. The group string it reports
  * is the same one the other Continuous nodes report, and its type name serves as the sub-id within
  * that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -23,6 +25,14 @@
 {
     internal class FFTSpectrumRealImContinuousMultipleChannelCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals whose wiring is only recommended, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L3", "T0", "T1", "R0", "R1", "R2", "R3", "L4", "T2", "R4"
+        };
+
         /// <summary>
         /// The parameter type is fully qualified because inside this class the short name refers to
         /// the compilation node itself. Only viMethodCall.Target is handed to the base.
@@ -53,19 +63,31 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // These checks run after the awaited base call. L0 alone is tested as required; the
-            // ten terminals that follow are only recommended, and unlike the DBL array form, no B0
-            // check is made here.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // ten in RecommendedTerminalNames are only recommended, and unlike the DBL array form, no
+            // B0 check is made here. Names without a terminal are collected, so that every terminal
+            // that does exist is checked before the failure is raised.
+            var missingNames = new List<string>();
+            var requiredTerminal = GetTerminalByName("L0");
+            if (requiredTerminal == null)
+            {
+                missingNames.Add("L0");
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                var terminal = GetTerminalByName(terminalName);
+                if (terminal == null)
+                {
+                    missingNames.Add(terminalName);
+                    continue;
+                }
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
+            ThrowIfTerminalsMissing(missingNames);
         }
 
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FFT Spectrum Real-Im Continuous");
@@ -76,5 +98,14 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(FFTSpectrumRealImContinuousMultipleChannelCDBNode).ToString();
         public Node OriginalNode { get; set; }
+
+        private void ThrowIfTerminalsMissing(List<string> missingNames)
+        {
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    OverloadGroupSubId + " has no terminal named " + string.Join(", ", missingNames) + ".");
+            }
+        }
     }
 }
